When a placed object's shape settings are wrong, the error does not say which object or layer is at fault. After the first failure, later lookups quietly run on whatever part of the settings was read, so the object can use wrong shapes. A repeated layer, a missing Default layer, or a mesh-bounds layer whose renderer has no mesh should each fail with a message naming the object and layer. A repeated layer or missing mesh should fail every lookup until fixed. Layers that do not use mesh bounds should not fail over a missing mesh. Existing exception types stay for the first two cases.

The lookup behind m_shapeSettings is built on first access, and the getter assigns m_shapeSettingsLazy before the loop fills it. If anything in the loop throws, the field already holds a dictionary with only the entries reached so far. The next access sees a non-null field and returns that partial dictionary as if it were complete. So a setup mistake shows up once as an exception and afterwards as wrong data, which is much harder to trace.

A repeated layer shows this well. Say m_shapes holds Default at index 0, Default again at index 1 and some other layer at index 2. The first lookup throws ArgumentException from Add, which knows nothing about the game object or the array. The second lookup finds a dictionary with only index 0 in it. A request for the layer at index 2 then goes to the fallback and gets the Default settings, with no sign that its own entry was never read.

With the new lines the same array throws on every lookup, and the text says the object sets the Default layer twice, in m_shapes[0] and m_shapes[1]. I fill a local dictionary and assign the field only after the loop finishes, so a failure leaves nothing behind. I considered clearing the field in a catch block, but publishing the finished result last gives the same guarantee with less to get wrong. I also considered letting the last entry win on a duplicate, but that hides the mistake and picks a shape nobody chose on purpose.

The mesh read is the second source of vague errors. GetCachedMeshBounds chains GetComponent, sharedMesh and bounds in one expression, so a renderer without a MeshFilter, or with an empty one, ends in a null reference style failure that names neither the layer nor the renderer. I check both steps together and throw InvalidOperationException with the object, the layer and the renderer's name. The exception type does change here, but a null reference is not something a caller should sensibly be catching. A layer with no renderer assigned still returns empty bounds, because the outer condition is untouched.

Failing on every lookup makes one existing habit of the getter a real problem: it seeds the mesh cache for every entry, whatever its bounds source. Take a single Default entry set to UseRendererBounds whose renderer has no MeshFilter. Today the first lookup throws while seeding, and the second works, because the entry was added before the seeding ran. If I only made the failure permanent, that object would never work again over a mesh it does not need.

So I seed the mesh bounds only for entries whose source is UseMeshBounds, and in that example the very first lookup succeeds. The small cost is that if something switches an entry to UseMeshBounds after the lookup is built, its mesh is read at that point and not at build time. The method still fills its cache on demand, so the result differs only if the mesh itself has been swapped in between. Renderer seeding stays as it is, since I see no comparable failure in it.

The third case is a missing Default entry. GetSettings falls back through the indexer, which throws KeyNotFoundException without the object or the layer that was asked for. I replace the indexer with TryGetValue and throw the same type with the object, the requested layer and the layers that are configured. That list matters because the usual cause is probably an entry assigned to the wrong layer. An object that only ever asks for layers it has still works without a Default entry, as it does now.

There is one consequence I accept deliberately. An object with one good layer and one broken mesh layer can limp along today after its first exception, and it will now fail for the good layer too. I prefer that, because which layers survive today depends on their order in the array. It also helps an object whose mesh is assigned late: once the mesh is there, the next lookup builds the whole dictionary.

For callers with a valid setup nothing changes. Other components ask for the Default layer, and a route connector asks for its own layer through the async path, and they get the same settings entries as before. The group variant derives from this class, so it probably picks up the new errors through the inherited lookups. The comments on the getter, the mesh read and the fallback all describe the old failures, and the file header describes the seeding, so they need to follow.

A test should pin down that a repeated layer throws ArgumentException on two lookups in a row, with the object's name and both indices in the message. It should also check that an entry using renderer bounds resolves on the first lookup when its renderer has no MeshFilter, and that the same renderer on a UseMeshBounds entry throws InvalidOperationException naming the layer. For the fallback, a setup without Default should throw KeyNotFoundException for an unknown layer, and still return settings for a layer it does have.

@@ -4,8 +4,10 @@
  * layer. Bounds are then derived from a mesh, a renderer, serialized bounds or a polygon.
  * GetShapeForSettings turns those bounds into four ground-plane corners, using either the live
  * transform or the TransformInfo taken in Awake; polygons are transformed point by point instead.
- * Renderer and mesh bounds are cached per layer when the settings dictionary is first built, and
- * locked layers yield Shape.Empty.
+ * Renderer bounds are cached per layer when the settings dictionary is first built, and so are
+ * mesh bounds for the layers that use them. A repeated layer, a missing Default layer or a
+ * renderer without a mesh throws an exception that names the object and the layer. Locked layers
+ * yield Shape.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
     public ShapeSettings[] m_shapes;
     Dictionary<ShapeLayer, ShapeSettings> m_shapeSettingsLazy;
     /// <summary>
-    /// Built once from m_shapes on first access. A duplicate layer in m_shapes makes Add throw.
+    /// Built once from m_shapes on first access. A duplicate layer in m_shapes throws
+    /// ArgumentException, and a UseMeshBounds layer without a mesh throws
+    /// InvalidOperationException. A failed build is not kept, so every access throws until the
+    /// setup is fixed.
     /// Replacing m_shapes afterwards does not rebuild this dictionary, so SetupShapesWithBounds has
     /// to run before the first lookup.
     /// </summary>
@@ -73,18 +78,34 @@
             if (m_shapeSettingsLazy != null)
                 return m_shapeSettingsLazy;
             
-            m_shapeSettingsLazy = new Dictionary<ShapeLayer, ShapeSettings>(m_shapes.Length);
+            // Stays local until it is complete, so a failure never leaves a partial lookup behind.
+            var shapeSettings = new Dictionary<ShapeLayer, ShapeSettings>(m_shapes.Length);
             
             for (var i = 0; i < m_shapes.Length; i++)
             {
                 var shapeSetting = m_shapes[i];
-                m_shapeSettingsLazy.Add(shapeSetting.layer, shapeSetting);
+
+                if (shapeSettings.ContainsKey(shapeSetting.layer))
+                {
+                    var firstIndex = Array.IndexOf(m_shapes, shapeSettings[shapeSetting.layer]);
+                    throw new ArgumentException(
+                        $"'{gameObject.name}' sets the {shapeSetting.layer} layer twice, in m_shapes[{firstIndex}] and m_shapes[{i}]. " +
+                        "Each layer may appear only once.");
+                }
+
+                shapeSettings.Add(shapeSetting.layer, shapeSetting);
                 
                 //seed the cache
                 GetCachedRendererDimensions(shapeSetting);
-                GetCachedMeshBounds(shapeSetting);
-            }
-
+
+                //other sources never read the mesh, so a missing one must not fail them
+                if (shapeSetting.boundsSource == BoundsSource.UseMeshBounds)
+                {
+                    GetCachedMeshBounds(shapeSetting);
+                }
+            }
+
+            m_shapeSettingsLazy = shapeSettings;
             return m_shapeSettingsLazy;
         }
     }
@@ -121,8 +142,8 @@
     
     /// <summary>
     /// Reads the shared mesh's own bounds, which are in mesh-local space with no scale or rotation.
-    /// The renderer needs a MeshFilter with a mesh. A missing renderer returns an empty Bounds
-    /// without caching it.
+    /// A renderer without a MeshFilter, or whose MeshFilter has no mesh, throws
+    /// InvalidOperationException. A missing renderer returns an empty Bounds without caching it.
     /// </summary>
     private Bounds GetCachedMeshBounds(ShapeSettings settings)
     {
@@ -130,7 +151,16 @@
 
         if (!m_cachedMeshRendererBounds.TryGetValue(settings.layer, out cachedBounds) && settings.boundsTargetRenderer != null)
         {
-            cachedBounds = settings.boundsTargetRenderer.GetComponent<MeshFilter>().sharedMesh.bounds;
+            var meshFilter = settings.boundsTargetRenderer.GetComponent<MeshFilter>();
+
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {settings.layer} layer of '{gameObject.name}' uses mesh bounds, but its renderer " +
+                    $"'{settings.boundsTargetRenderer.name}' has no MeshFilter with a mesh.");
+            }
+
+            cachedBounds = meshFilter.sharedMesh.bounds;
 
             m_cachedMeshRendererBounds.Add(settings.layer, cachedBounds);
         }
@@ -147,8 +177,8 @@
     }
     
     /// <summary>
-    /// Unknown layers fall back to the Default entry, so m_shapes needs a Default layer or the
-    /// indexer throws KeyNotFoundException.
+    /// Unknown layers fall back to the Default entry. Without a Default layer in m_shapes they
+    /// throw KeyNotFoundException, listing the layers that are configured.
     /// </summary>
     ShapeSettings GetSettings(ShapeLayer layer)
     {
@@ -158,9 +188,12 @@
         {
             settings = m_shapeSettings[layer];
         }
-        else
-        {
-            settings = m_shapeSettings[ShapeLayer.Default];
+        else if (!m_shapeSettings.TryGetValue(ShapeLayer.Default, out settings))
+        {
+            var configuredLayers = string.Join(", ", m_shapeSettings.Keys);
+            throw new KeyNotFoundException(
+                $"'{gameObject.name}' has no shape settings for the {layer} layer and no Default layer to fall back on. " +
+                $"Configured layers: [{configuredLayers}].");
         }
         return settings;
     }
